The food-scene tests pin each choice screen to a single option. Tea is only served in cup 3, the milkshake only with fruit 4, and the burger only with drink 5. A wrong sprite or prefs key for any other option would go unnoticed. Early drops that should be ignored are only checked for tea and the pasta water. Nothing checks a pizza put on the tray before baking, or meat or pasta plated before cooking. Back is only tried from the milkshake scene. The suite should cover these cases so that premature serves and option mix-ups fail loudly.

The tests drive each food scene through the Play helpers: Start, Do, Get, Of, On, At and Sprite. Each test walks one recipe from start to serving and then calls BellCame. The choice screens, though, are each exercised with one hard-coded option. The tea test taps cup3 and checks CupType 3 and the cupbottom3 sprite. The milkshake test taps fruit4 and checks ShakeType 4, jugfruit4, mix4, glassshake4 and shakepar4. The burger test taps drink5 and checks bottle5. If the scene wired cup 1 to the sprite of cup 3, or mapped fruit 5 to the mix4 animator, every test would still pass.

The file already knows more options than it uses. The bell test taps cup5, and its Selection table shows cupfront5 and cupback5. The tea-wrong-target test taps cup1. The milkshake test asserts that fruit5 is on. The burger test asserts drink7 is on and drink1 is off after serving. So cups 1, 3 and 5, fruits 4 and 5, and drinks 1, 5 and 7 are all options the suite already touches. Making these three tests xunit theories over those values costs no new scaffolding. The [Theory] and [InlineData] attributes live in the Xunit namespace the file already imports.

I prefer a theory to copying the test per option. The recipes are long and timing-sensitive, and a copy would double every wait string that has to stay in step with the scene. With a parameter, each literal that names the option becomes a concatenation such as "cupbottom" + cup or "shakepar" + fruit. The assertions stay the same checks, now tied to whichever option was tapped. For cup 3, fruit 4 and drink 5 the expanded strings are exactly today's literals, so no existing expectation is loosened.

The tea test gains one more assertion at its end. The bell test already shows the next button taking the player back to Selection, where food1 and food1back take the cup's cupfront and cupback sprites. The meat and pasta tests follow a serve with "click next", "wait 1.1", "wait 4.2" and then check the table sprite. Doing the same after a real tea serve checks that the table reflects the cup actually served. That matters more per cup than the shortcut through BellParent does. For cup 1 the new check expects ("cupfront1", "cupback1"); for cup 5 it matches what the bell test already asserts.

In the burger test the comment says every drink button is on and all of them turn off once the drink joins. Today the code samples this with drink7 before and drink1 after. I keep both samples by looping over drinks 1 through 7 on both sides. That spells out exactly what the comment promises, and drink 1 and drink 7 remain among the checked buttons. The new loop reuses the name i, which is fine because the earlier item loop's scope has ended.

The second gap is premature drops. The tea-wrong-target test and the out-of-turn tests show the house style: do something too early, then assert nothing moved and the score is still 0. The pizza test's own comment says the pizza is retagged "tray" only after five seconds in the oven, and only then can it go onto the tray. No test checks that a pizza dragged to the tray straight after topping is refused. The meat scene has the same shape: cookedmeat is dragged onto plate-big only after the stove button is tapped twice. Pasta is the same with cookedpasta after boiling. Each of these gets a short fact that makes the drop too early and asserts nothing was served. Each then carries on through the normal steps, proving the early drop has not broken the order.

The "nothing was served" check appears in five places, so it earns a small helper next to BellCame. BellCame asserts that the sceneend particles play once the order is served. The counterpart asserts Score is 0 and sceneend is not playing. That is stronger than the bare Score check the tea-wrong-target test ends with today. I switch that test to the helper and drop no assertion, since the helper still includes Score equal to 0. It is a private static helper and touches nothing any other file could rely on.

The tea-wrong-target test also gets the cup case. After the kettle lands on btnon and the teabag arrives early, the cup holds no tea. Dragging it to the tray must not serve it. The cup keeps its dg component, and its position string differs from the tray's. That mirrors the positive test, where serving puts the cup exactly at the tray and removes its dg.

For the pizza, the order is "wait 4", the six topping taps each followed by "wait 0.5", then "wait 4", as in the existing test. Then comes "drag pizza tray" and "wait 2". The assertions are: nothing served, the tag is not yet "tray", the pizza is not at (-0.24, -0.87, 0.00), and it still has its dg. Dragging to the oven must then place it at (-4.52, 2.13, 0.00) with the closed door shown. Those two position strings are the exact tray and oven positions the positive test expects. Stopping after the oven step keeps the test focused; the full bake is already covered.

For the meat, the early drag comes right after the choice: "wait 4.8", "click meat6", "wait 4.5", then "drag cookedmeat plate-big", "wait 2". The test checks nothing was served, cookedmeat is not at the plated position (4.74, -0.15, 0.00), and the raw meat is still enabled. It then cooks with the same two stove taps, waits 1.6 seconds as the positive test does, and drags again. Now cookedmeat must sit at (4.74, -0.15, 0.00) and BellCame(-3.7f, 10) must hold. Under the current scene, if the early drop were wrongly accepted, the first NothingServed would fail because Score would already be 10.

For the pasta, water goes into the pan at 1.5 s. The positive test's stove-button drop already shows the jug is draggable then. After "wait 6" and "wait 2" the pasta is dragged to the plate before the stove runs. The pasta sprite must stay disabled and nothing may be served. The two stove taps and "wait 7" then fade cookedpasta in past 0.5 alpha. The same drag now enables the pasta sprite and removes cookedpasta's dg, exactly as the positive test expects after its drop.

Back gets a theory over bubbles 1 to 6. Today it is only tried from bubble 2, with a comment that Start zeroes ActiveChars, so Back must leave it at 0 and serve nothing. The new theory applies that reasoning to every food. It checks ("Selection", 0) for scene and ActiveChars, Score 0, and food n inactive on the table. I leave out the sceneend part there, because after Back the player is in Selection, not the food scene.

I also mend the burger comment that names "the tapped one, 5", since the drink is now a parameter. The tea and milkshake comments stay accurate as they are. Test names stay, with only the parameters added, so the theory cases for cup 3, fruit 4 and drink 5 report under the same names as today's facts.

@@ -11,6 +11,15 @@
     static void ToFood(int n) => Start("click Play", "wait 0.1", "click bubble" + n, "wait 0.1");
 
     /// <summary>
+    /// Checks that no order has been served: no score is saved and the end particles do not play.
+    /// </summary>
+    static void NothingServed()
+    {
+        Assert.Equal(0, Score);
+        Assert.False(Of<ParticleSystem>("sceneend").isPlaying);
+    }
+
+    /// <summary>
     /// Every order in these tests is worth 10 points, and the bell usually ends at x 0.
     /// </summary>
     static void BellCame(int score) => BellCame(0, score);
@@ -27,15 +36,18 @@
         Assert.True(Of<ParticleSystem>("sceneend").isPlaying);
     }
 
-    [Fact]
-    public void TeaIsMadeInTheChosenCupAndServedOnTheTray()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TeaIsMadeInTheChosenCupAndServedOnTheTray(int cup)
     {
         ToFood(1);
         // The waits follow the scene's timed steps. The cup buttons are tapped only after 4.5 s,
         // and the kettle only after it has boiled.
-        Do("wait 4.5", "click cup3", "wait 4");
-        Assert.Equal(3, PlayerPrefs.GetInt("CupType"));
-        Assert.Equal("cupbottom3", Sprite("cupbottom"));
+        Do("wait 4.5", "click cup" + cup, "wait 4");
+        Assert.Equal(cup, PlayerPrefs.GetInt("CupType"));
+        Assert.Equal("cupbottom" + cup, Sprite("cupbottom"));
         Assert.True(On("btnon"));
         Do("click btnon");
         Assert.True(Of<ParticleSystem>("boil").isPlaying);
@@ -57,26 +69,32 @@
         // A served cup cannot be dragged, so a second serve adds nothing and the score stays 10.
         Do("drag cup btnon", "wait 1", "drag cup tray", "wait 2");
         Assert.Equal(10, Score);
-    }
-
-    [Fact]
-    public void MilkshakeIsMixedFromTheChosenFruitAndPouredIntoTheGlass()
+        // Back in Selection the table shows the served tea in the chosen cup.
+        Do("click next", "wait 1.1", "wait 4.2");
+        Assert.Equal(("cupfront" + cup, "cupback" + cup), (Sprite("food1"), Sprite("food1back")));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void MilkshakeIsMixedFromTheChosenFruitAndPouredIntoTheGlass(int fruit)
     {
         ToFood(2);
         Do("wait 2.1", "drag milk jug", "wait 1");
         Assert.True(Of<SpriteRenderer>("milk-in-jug").enabled);
         Do("wait 9");
         Assert.True(On("fruit5"));
-        Do("click fruit4", "wait 4.5");
-        Assert.Equal(4, PlayerPrefs.GetInt("ShakeType"));
-        Assert.Equal("jugfruit4", Sprite("fruitinjug"));
+        Assert.True(On("fruit" + fruit));
+        Do("click fruit" + fruit, "wait 4.5");
+        Assert.Equal(fruit, PlayerPrefs.GetInt("ShakeType"));
+        Assert.Equal("jugfruit" + fruit, Sprite("fruitinjug"));
         Do("click btnoff");
-        Assert.True(Of<Animator>("mix4").enabled);
+        Assert.True(Of<Animator>("mix" + fruit).enabled);
         Do("wait 5.6");
         Assert.Equal(-0.74f, At("glass").y);
         Do("drag jug glass", "wait 1.5");
-        Assert.Equal("glassshake4", Sprite("shake"));
-        Assert.True(Of<ParticleSystem>("shakepar4").isPlaying);
+        Assert.Equal("glassshake" + fruit, Sprite("shake"));
+        Assert.True(Of<ParticleSystem>("shakepar" + fruit).isPlaying);
         Do("wait 8.5");
         // Vector3.ToString rounds to two decimals. Here the glass has slid to x 4.99 after the
         // pour.
@@ -102,6 +120,24 @@
         Do("click Back", "wait 2.5");
         Assert.Equal(("Selection", 0), (Scene, GameManager.Instance.ActiveChars));
         Assert.False(Get("food2").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void BackFromAnyFoodReturnsToSelectionWithoutServing(int n)
+    {
+        // Back is tapped at once, before any step of the order. It must leave ActiveChars at 0,
+        // save no score and leave that food off the table.
+        ToFood(n);
+        Do("click Back", "wait 2.5");
+        Assert.Equal(("Selection", 0), (Scene, GameManager.Instance.ActiveChars));
+        Assert.Equal(0, Score);
+        Assert.False(Get("food" + n).activeSelf);
     }
 
     [Fact]
@@ -117,11 +153,20 @@
         Assert.Equal(0, Get("tea").transform.localScale.x);
         Assert.NotNull(Of<dg>("kettle"));
         Assert.True(Of<SpriteRenderer>("teabag").enabled);
-        Assert.Equal(0, Score);
-    }
-
-    [Fact]
-    public void BurgerIsStackedItemByItemThenTheChosenDrinkJoinsIt()
+        NothingServed();
+        // Without tea the cup cannot be served either. Dropped on the tray it keeps its drag and
+        // stays off the tray.
+        Do("drag cup tray", "wait 2");
+        NothingServed();
+        Assert.NotNull(Of<dg>("cup"));
+        Assert.NotEqual(At("tray").ToString(), At("cup").ToString());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void BurgerIsStackedItemByItemThenTheChosenDrinkJoinsIt(int drink)
     {
         ToFood(3);
         Do("wait 4");
@@ -138,14 +183,14 @@
         }
         Do("wait 7");
         Assert.Equal("(4.71, 0.00, 0.00)", At("burger").ToString());
-        Assert.True(On("drink7"));
-        // Every drink button is on, but only the tapped one, 5, is used. After the drink joins,
-        // all drink buttons turn off.
-        Do("click drink5", "wait 1.5");
-        Assert.Equal("bottle5", Sprite("bottle"));
+        // Every drink button is on, but only the tapped one is used. After the drink joins, all
+        // drink buttons turn off.
+        for (int i = 1; i <= 7; i++) Assert.True(On("drink" + i));
+        Do("click drink" + drink, "wait 1.5");
+        Assert.Equal("bottle" + drink, Sprite("bottle"));
         Assert.Equal("(5.44, -0.27, 0.00)", At("bottle").ToString());
         Do("wait 5");
-        Assert.False(On("drink1"));
+        for (int i = 1; i <= 7; i++) Assert.False(On("drink" + i));
         BellCame(10);
     }
 
@@ -172,6 +217,23 @@
         // until the table shows the food.
         Do("click next", "wait 1.1", "wait 4.2");
         Assert.Equal("cookedmeat6", Sprite("food4"));
+    }
+
+    [Fact]
+    public void MeatDroppedOnThePlateBeforeItIsCookedIsNotServed()
+    {
+        ToFood(4);
+        // The meat is still raw, so this drop must neither serve it nor set it on the plate.
+        Do("wait 4.8", "click meat6", "wait 4.5", "drag cookedmeat plate-big", "wait 2");
+        NothingServed();
+        Assert.NotEqual("(4.74, -0.15, 0.00)", At("cookedmeat").ToString());
+        Assert.True(Of<SpriteRenderer>("rawmeat").enabled);
+        // The early drop does not spoil the order: cooking and serving still work afterwards.
+        Do("click stove-button-on", "wait 1", "click stove-button-on", "wait 3.5");
+        Assert.Equal(1, Of<SpriteRenderer>("cookedmeat").color.a);
+        Do("wait 1.6", "drag cookedmeat plate-big", "wait 2");
+        Assert.Equal("(4.74, -0.15, 0.00)", At("cookedmeat").ToString());
+        BellCame(-3.7f, 10);
     }
 
     [Fact]
@@ -209,6 +271,25 @@
         Do("wait 2.1", "drag pizza tray", "wait 2");
         Assert.Equal("(-0.24, -0.87, 0.00)", At("pizza").ToString());
         BellCame(5.03f, 10);
+    }
+
+    [Fact]
+    public void PizzaDroppedOnTheTrayBeforeItIsBakedIsNotServed()
+    {
+        ToFood(5);
+        Do("wait 4");
+        for (int i = 1; i <= 6; i++) Do("click btn" + i, "wait 0.5");
+        Do("wait 4");
+        // The pizza is not tagged "tray" until it has baked, so this drop is ignored and the
+        // pizza can still go into the oven.
+        Do("drag pizza tray", "wait 2");
+        NothingServed();
+        Assert.NotEqual("tray", Get("pizza").tag);
+        Assert.NotEqual("(-0.24, -0.87, 0.00)", At("pizza").ToString());
+        Assert.NotNull(Of<dg>("pizza"));
+        Do("drag pizza oven", "wait 0.5");
+        Assert.Equal("(-4.52, 2.13, 0.00)", At("pizza").ToString());
+        Assert.True(Of<SpriteRenderer>("closed-door").enabled);
     }
 
     [Fact]
@@ -238,4 +319,21 @@
         Do("click next", "wait 1.1", "wait 4.2");
         Assert.Equal("pastaketchup2", Sprite("food6top"));
     }
+
+    [Fact]
+    public void PastaDroppedOnThePlateBeforeItIsBoiledIsNotServed()
+    {
+        ToFood(6);
+        Do("wait 1.5", "drag jug pan", "wait 6", "wait 2");
+        // The stove has not run yet, so the pasta is raw and this drop must not plate it.
+        Do("drag cookedpasta plate-big", "wait 0.5");
+        Assert.False(Of<SpriteRenderer>("pasta").enabled);
+        NothingServed();
+        // Boiling still works afterwards, and the cooked pasta can then be plated.
+        Do("click stove-button-on", "wait 1", "click stove-button-on", "wait 7");
+        Assert.True(Of<SpriteRenderer>("cookedpasta").color.a > 0.5f);
+        Do("drag cookedpasta plate-big", "wait 0.5");
+        Assert.True(Of<SpriteRenderer>("pasta").enabled);
+        Assert.Null(Of<dg>("cookedpasta"));
+    }
 }
